A set of scheduled tasks can cover more than one parent: a zone's set also takes in the tasks of the system. Lookups treat all of these alike, so a caller that asks a zone for a task of a given type may be handed the system's task even when the zone has its own, and cannot easily tell that the zone has none.

Let callers of the list, the lookup by id and the lookup by type ask for only the tasks that belong to the set's own parent. Calls written today must keep their results.

The constructor receives an array of ids, keeps the first one as _parentId and puts all of them, the first included, into _ids. From then on every read goes through _ids. List hands the whole set to the data layer, and Get accepts any task whose ParentID is contained in it. The distinction between the entity that the set belongs to and the ones it merely takes in exists in the constructor, but no reader can make use of it.

For the system this does not matter, because its set is built from a single id. A zone builds its set from its own ID followed by the ID of the system, so there the two groups really differ. Everything read from a zone's set is a mix of tasks that belong to the zone and tasks that belong to the system.

Find is where this hurts most. It walks List and returns the first task whose Type equals the requested one, ignoring case. If both parents have a task of that type, the answer depends on the order in which List yields them, and nothing in the loop prefers one over the other. A caller can compare ParentID afterwards, but by then the later match is already hidden, so it would have to give up Find and write the loop itself.

Take a zone with id Z and the system with id S, each with a task of type "Cleanup", and suppose the system's task comes first. Today Find(context, "Cleanup") on the zone's set returns the task of S. With the own-only choice, List asks the data layer for the set that holds just Z, so the only "Cleanup" task the loop can meet is the zone's. If the zone has no such task, the answer is null, where today it is the task of S.

Get shows the same gap from another side. Given the id of the task that belongs to S, the zone's set finds it, sees that S is in _ids and goes on to the authorization check. With the own-only choice the same id is tested against a set that contains only Z, so the result is null before that check is reached. That is already the treatment of a task whose parent is outside the set altogether, and I want inherited tasks to look exactly like that when the caller has excluded them.

I considered making Find simply prefer the task of the first id. That would be shorter, but it changes what present calls return on a set with several ids, and it still does not let a caller learn that the zone has no task of its own, since the system's would be returned as a fallback. An explicit choice leaves the present meaning alone and answers both questions. A boolean named ownOnly is enough, because there are only two useful answers: everything the set covers, or what belongs to its own parent.

I also considered filtering the result of List by ParentID. It would work, but it would load and authorize inherited tasks only to drop them. The data layer already takes a set of parent ids, so narrowing that set is the more direct way. I keep a second HashSet with the single own id, built once in the constructor next to _ids. It has the same type as the argument passed today, so the call to the data layer keeps its shape, and Get can use the same pair of sets for its containment test.

The choice has to reach callers without disturbing them. List and Get are overrides, so their signatures cannot grow, and I add overloads beside them. For Find I do the same rather than append an optional parameter, so that ownOnly stands before the cache arguments in all three. It is a required boolean in each overload, which keeps resolution simple: Find(context, "SynchronizeUpdates", CacheBehavior.Fresh), as used for the system updates, passes a CacheBehavior in third place and still binds to the present method. Likewise List(context) cannot bind to an overload that demands a boolean.

The present methods then forward with false, which selects _ids, the very set they use now. Type comparison, the null for no match and the order of the checks in Get are therefore shared and not copied. List is an iterator today and runs only when it is enumerated. The forwarding version returns the iterator of the overload, so evaluation stays deferred in the same way.

A few edges are worth naming. On a set built from one id, both choices cover the same parent, so the system gives equal answers with true and false. A set in which the first id is repeated behaves the same, since a HashSet drops the duplicate. The own set is never empty, because it always holds ids[0], so the data layer is not handed a query without parents. What I still have to check is how the data layer caches lists: probably the ids are part of its key, and the narrower set must not be served the result of the wider one.

The meaning of the id order also deserves to be written down. Until now it only showed in the constructor and Instance taking ids[0], while the parameter comment on Instance is empty. Once callers can ask for own tasks, passing the ids in the wrong order gives a wrong answer, so I fill in that comment and say beside the two fields what each of them holds.

A test should build a set over two parents with a task of the same type under each. It should pin that List without the choice yields both, that the own-only list yields one, and that own-only Find returns the first parent's task regardless of order. It should then remove that task and expect null from own-only Find but the inherited task from the plain call. For Get, the inherited id should give the task by default and null with ownOnly. A set over one parent should give the same results either way.

@@ -11,12 +11,16 @@
   public class ScheduledTasks : EntitySet<Guid, ScheduledTask>
   {
     readonly Guid _parentId;
+    // Every parent covered by this set, the own parent included
     readonly HashSet<Guid> _ids;
+    // Only the own parent, without the parents whose tasks are inherited
+    readonly HashSet<Guid> _ownIds;
 
     private ScheduledTasks(Guid[] ids) 
     {
       _parentId = ids[0];
       _ids      = new HashSet<Guid>(ids);
+      _ownIds   = new HashSet<Guid> { _parentId };
     }
 
     private static readonly EntityCache<Guid, Galdezo.Server.DAL.ScheduledTask, ScheduledTask> _Cache = new EntityCache<Guid, Galdezo.Server.DAL.ScheduledTask, ScheduledTask>(14400, 64);
@@ -24,7 +28,10 @@
     /// <summary>
     /// Retrieve the instance of scheduled tasks related to an object.
     /// </summary>
-    /// <param name="ids"></param>
+    /// <param name="ids">
+    /// The first id is the object that owns the set, any further ids are objects
+    /// whose scheduled tasks are inherited by it.
+    /// </param>
     /// <returns></returns>  
     internal static ScheduledTasks Instance(params Guid[] ids)
     {
@@ -102,11 +109,26 @@
     /// <returns>An entity or null if nothing was found</returns>  
     public override ScheduledTask Get(EnvironmentContext context, Guid id, CacheBehavior behavior, CacheAccess access)
     {
+      return Get(context, id, false, behavior, access);
+    }
+
+    /// <summary>
+    /// Find a entity by its reference, optionally leaving out inherited scheduled tasks
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="id"></param>
+    /// <param name="ownOnly">True to treat inherited scheduled tasks as not found</param>
+    /// <param name="behavior"></param>
+    /// <param name="access"></param>
+    /// <returns>An entity or null if nothing was found</returns>
+    public ScheduledTask Get(EnvironmentContext context, Guid id, bool ownOnly, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
+    {
       var entity = _Cache.Get(Galdezo.Server.DAL.ScheduledTasks.Get(id, behavior, access));
       if (entity is null)
         return null;
 
-      if (_ids.Contains(entity.ParentID) is false)
+      var parents = ownOnly ? _ownIds : _ids;
+      if (parents.Contains(entity.ParentID) is false)
         return null;
 
       if (entity.Authorized(context, "Task.Read") is false)
@@ -125,7 +147,21 @@
     /// <returns></returns>
     public ScheduledTask Find(EnvironmentContext context, string type, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
     {
-      foreach (var e in List(context, behavior, access))
+      return Find(context, type, false, behavior, access);
+    }
+
+    /// <summary>
+    /// Find an entity by its type, optionally leaving out inherited scheduled tasks
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="type"></param>
+    /// <param name="ownOnly">True to search only the scheduled tasks of the own parent</param>
+    /// <param name="behavior"></param>
+    /// <param name="access"></param>
+    /// <returns>The first entity of the type or null if nothing was found</returns>
+    public ScheduledTask Find(EnvironmentContext context, string type, bool ownOnly, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
+    {
+      foreach (var e in List(context, ownOnly, behavior, access))
       {
         if (e.Type.Equals(type, StringComparison.OrdinalIgnoreCase))
           return e;
@@ -143,7 +179,21 @@
     /// <returns></returns>
     public override IEnumerable<ScheduledTask> List(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
     {
-      foreach (var e in Authorized(context, "Task.Read", _Cache.List(Galdezo.Server.DAL.ScheduledTasks.List(_ids, behavior, access))))
+      return List(context, false, behavior, access);
+    }
+
+    /// <summary>
+    /// List managed items, optionally leaving out inherited scheduled tasks
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="ownOnly">True to list only the scheduled tasks of the own parent</param>
+    /// <param name="behavior"></param>
+    /// <param name="access"></param>
+    /// <returns></returns>
+    public IEnumerable<ScheduledTask> List(EnvironmentContext context, bool ownOnly, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
+    {
+      var parents = ownOnly ? _ownIds : _ids;
+      foreach (var e in Authorized(context, "Task.Read", _Cache.List(Galdezo.Server.DAL.ScheduledTasks.List(parents, behavior, access))))
         yield return e;
     }
 
